The ordering checks in the comparison tests mostly ask each question one way round. A null person is shown to sort before a real one, but never the real one after null. Two strings are compared only as null against "a", and the single-key form of GenericComparer is only ever given two nulls. A comparer that answers inconsistently when its arguments are swapped could pass all of this and still upset a sort. Each ordering covered here should be shown to hold in both argument orders, with every value equal to itself, and no existing guarantee should be lost.

An ordering comparer makes a promise about pairs: if the first value sorts before the second, then swapping them must give a positive result, and a value compared with itself must give zero. The present tests touch that promise only in places. Most of them either sort People and look at the names, or compare one pair in one direction and check the sign.

Sorting is a weaker check than it looks. The assertion on byAgeThenName expects al, bo, cy, and it gets there by whichever comparisons OrderBy chooses to make. It does not say which pairs are compared or which argument comes first, so a comparer that is wrong in one direction may still produce the right names. For an input of three people that is quite possible.

The null cases show the gap most plainly. generic.Compare( null, People[0] ) must be negative today, and nothing asks about generic.Compare( People[0], null ). Suppose a comparer returned -1 whenever exactly one argument is null. The present line receives -1 and passes. With both directions checked, the second call also receives -1 where a positive number is required, and the test fails as it should.

The single-key GenericComparer<Person, int> is worse off, because the only thing asserted about it is that two nulls compare equal. An implementation returning zero for everything would satisfy that. I want it to order bo and cy, both 30, before al at 40, and to report bo and cy as a tie in both argument orders, since age is then the only key. I leave null against a real person out for this form and for the static GenericComparer.Compare: the stated null rule sits with the two-key instance, and the same rule probably holds for the others but would have to be checked first.

I could write the mirrored assertion next to each existing one, but that doubles the lines and makes it easy to forget a pair. A small private helper, AssertAscending, is better: it takes values in their expected order, compares each with itself, and compares every pair both ways. Three people give three pairs, so nine comparisons from one call. It demands a strict order, which is why ties stay as separate Assert.Equal checks.

The helper needs two shapes. Some of the things under test are comparer objects, while thenByComparison is a delegate and the static Compare methods are neither. I make the Comparison<T> form do the work and let the IComparer<T> form forward to it. The static methods and the sequence comparer can then be wrapped in a lambda, which keeps their argument types the same as in the calls that already exist. The failure messages carry the two positions, so a broken pair can be found without a debugger.

The existing sort assertions stay, since they show that the comparers work through OrderBy. Where a single-pair check is entirely contained in a new ordering, I let the ordering take its place. For thenByComparison, the present line checks only that bo comes before cy; the new one still checks that, and also that cy comes after bo and that both come before al. The static two-key Compare gets the same treatment. For generic, null before bo remains one of the pairs checked.

Sequences deserve a slightly longer chain. Today { 1, 2 } sorts before { 1, 3 } and after { 1 }. I use the empty array, { 1 }, { 1, 2 }, { 1, 3 } and { 2 }, in that order. The last step matters, because { 1, 3 } is longer than { 2 } and yet must come first: a comparer that looked at length before contents would pass both present checks and fail here. The wording about an equal prefix implies this element-first rule, so I take it as intended. The comparison of two separate empty arrays stays, because the helper only compares a value with the same instance.

For NullableComparer I keep every current call, since they pass differently typed arguments and may well reach different overloads. Beside them I check null, 1, 2 with both arguments typed as int?, and null, "a", "b" as strings. The string form is currently asked only about null against "a", so comparing two real strings is new, as is putting null second. I pick plain lower-case letters so that the result does not depend on whether the comparison is cultural or ordinal.

The composite and chained comparers are only checked for non-null people. Their lambdas read x.Age directly, so passing null there would probably just throw, and that says nothing about ordering. What these tests should pin down is the full order of cy, bo, al in both directions, for the composite and for the chain with the inverted name comparer alike. No library behaviour changes; if one of the new checks fails, it points to a real inconsistency in a comparer.

@@ -28,6 +28,27 @@
 			new Person { Name = "cy", Age = 30 },
 		};
 
+		/// <summary>
+		/// Checks that the values stand in strictly ascending order under the comparison. Every pair
+		/// is compared both ways round, and every value is compared with itself.
+		/// </summary>
+		private static void AssertAscending<T>( Comparison<T> comparison, params T[] ascending ) {
+			for ( int i = 0; i < ascending.Length; i++ ) {
+				Assert.Equal( 0, comparison( ascending[i], ascending[i] ) );
+				for ( int j = i + 1; j < ascending.Length; j++ ) {
+					Assert.True( comparison( ascending[i], ascending[j] ) < 0, $"Value {i} should sort before value {j}." );
+					Assert.True( comparison( ascending[j], ascending[i] ) > 0, $"Value {j} should sort after value {i}." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the same checks for a comparer object.
+		/// </summary>
+		private static void AssertAscending<T>( IComparer<T> comparer, params T[] ascending ) {
+			AssertAscending<T>( comparer.Compare, ascending );
+		}
+
 		[Fact]
 		public void BuildingComparers() {
 			var byAgeThenName = new ComparerBuilder<Person>()
@@ -37,16 +58,25 @@
 			// Descending age puts al (40) first, and the tie between bo and cy is broken by
 			// ordinal name.
 			Assert.Equal( new[] { "al", "bo", "cy" }, People.OrderBy( p => p, byAgeThenName ).Select( p => p.Name ) );
+			// People holds bo, al and cy at positions 0, 1 and 2.
+			AssertAscending( byAgeThenName, People[1], People[0], People[2] );
 
 			var generic = new GenericComparer<Person, int, string>( p => p.Age, ( a, b ) => a.CompareTo( b ), p => p.Name, string.CompareOrdinal );
 			// Ascending age, then name: bo and cy (30) come before al (40).
 			Assert.Equal( new[] { "bo", "cy", "al" }, People.OrderBy( p => p, generic ).Select( p => p.Name ) );
 			// A null Person sorts before a non-null one, and two nulls compare equal.
-			Assert.True( generic.Compare( null, People[0] ) < 0 );
+			AssertAscending( generic, null, People[0], People[2], People[1] );
 			Assert.Equal( 0, generic.Compare( null, null ) );
 			Assert.Equal( 0, GenericComparer.Compare<Person, int, string>( null, null, p => p.Age, p => p.Name ) );
-			Assert.Equal( 0, new GenericComparer<Person, int>( p => p.Age, ( a, b ) => a.CompareTo( b ) ).Compare( null, null ) );
-			Assert.True( GenericComparer.Compare( People[0], People[2], p => p.Age, p => p.Name ) < 0 );
+			AssertAscending<Person>( ( x, y ) => GenericComparer.Compare( x, y, p => p.Age, p => p.Name ), People[0], People[2], People[1] );
+
+			var byAgeOnly = new GenericComparer<Person, int>( p => p.Age, ( a, b ) => a.CompareTo( b ) );
+			Assert.Equal( 0, byAgeOnly.Compare( null, null ) );
+			// With age as the only key, bo and cy tie in either argument order.
+			Assert.Equal( 0, byAgeOnly.Compare( People[0], People[2] ) );
+			Assert.Equal( 0, byAgeOnly.Compare( People[2], People[0] ) );
+			AssertAscending( byAgeOnly, People[0], People[1] );
+			AssertAscending( byAgeOnly, People[2], People[1] );
 
 			// The second comparison swaps its arguments, so names at the same age sort in reverse.
 			var composite = new CompositeComparer<Person>( new Comparison<Person>[] { ( x, y ) => x.Age.CompareTo( y.Age ), ( x, y ) => string.CompareOrdinal( y.Name, x.Name ) } );
@@ -57,14 +87,16 @@
 			// InvertedComparer reverses name order, giving the same result as the composite above.
 			var thenByName = byAge.ThenBy( new InvertedComparer<Person>( Comparer<Person>.Create( ( x, y ) => string.CompareOrdinal( x.Name, y.Name ) ) ) );
 			Assert.Equal( new[] { "cy", "bo", "al" }, People.OrderBy( p => p, thenByName ).Select( p => p.Name ) );
+			AssertAscending( composite, People[2], People[0], People[1] );
+			AssertAscending( thenByName, People[2], People[0], People[1] );
 			Comparison<Person> ageComparison = ( x, y ) => x.Age.CompareTo( y.Age );
 			var thenByComparison = ageComparison.ThenBy( ( x, y ) => string.CompareOrdinal( x.Name, y.Name ) );
-			Assert.True( thenByComparison( People[0], People[2] ) < 0 );
+			AssertAscending( thenByComparison, People[0], People[2], People[1] );
 
 			var sequences = new EnumerableComparer<int>();
-			Assert.True( sequences.Compare( new[] { 1, 2 }, new[] { 1, 3 } ) < 0 );
-			// After an equal prefix, the longer sequence sorts after the shorter one.
-			Assert.True( sequences.Compare( new[] { 1, 2 }, new[] { 1 } ) > 0 );
+			// The first differing element decides, whatever the lengths. After an equal prefix, the
+			// longer sequence sorts after the shorter one, so the empty sequence comes first.
+			AssertAscending<int[]>( ( x, y ) => sequences.Compare( x, y ), new int[0], new[] { 1 }, new[] { 1, 2 }, new[] { 1, 3 }, new[] { 2 } );
 			Assert.Equal( 0, sequences.Compare( new int[0], new int[0] ) );
 		}
 
@@ -76,6 +108,9 @@
 			Assert.Equal( 0, NullableComparer.Compare<int>( (int?)null, (int?)null ) );
 			Assert.True( NullableComparer.Compare<int>( (int?)2, (int?)1 ) > 0 );
 			Assert.True( NullableComparer.Compare( null, "a" ) < 0 );
+			// The same order holds whichever side null is on, for nullable values and for strings.
+			AssertAscending<int?>( ( x, y ) => NullableComparer.Compare<int>( x, y ), null, 1, 2 );
+			AssertAscending<string>( ( x, y ) => NullableComparer.Compare( x, y ), null, "a", "b" );
 			Assert.True( NullableComparer.AreEqual<int>( (int?)null, (int?)null ) );
 			// null and 0 are not equal.
 			Assert.False( NullableComparer.AreEqual<int>( null, 0 ) );
